In the legion search results, a player without a legion gets the same working apply button on every row, including rows whose member count has already reached the maximum. The only hint is the plain "30/30" text, so it is easy to apply to a legion that has no free place.

Make full legions recognisable at a glance: their member count should stand out in a warning colour, and their apply button should stay visible but greyed out and not clickable. Legions with room, and legions whose maximum is unknown or zero, should look and behave as they do now.

Init writes the membership as LegionUsersCount, a slash and LegionUserMaxCount, and that text is the only use the row makes of the two numbers. Further down, the apply button depends on one question only: whether the player already has a legion. If not, the button is shown and its click is wired to applyJoinLegion, whatever the count says. So the row holds the fact that a legion is full, prints it, and then offers an action that probably cannot succeed.

The row itself is the right place for this. The search window controller assigns the model and the callback before it calls Init, and its handler takes the LegionID from the row it is given. By the time that handler runs, the player has already clicked. A check there could only refuse after the fact, while the row can show the state before anyone tries. The callback keeps its type and still passes the row, so the controller needs no change.

For the button I considered hiding it, as the branch for players with a legion does. That would give one look to two different situations: "you cannot join anything" and "this one has no room". A visible but disabled button next to a tinted count explains itself, so I keep SetActive(true) and set isEnabled on the UIButton from the fullness check. A disabled UIButton does not fire its onClick list, so the click can stay wired exactly as it is. I also assign isEnabled in both directions, not only when the legion is full, so that a row initialised a second time with a roomier legion gets its button back.

The fullness test needs care at its edges. The count can equal the maximum, which is the ordinary full case, and it could conceivably exceed it if a limit is ever lowered, so the comparison is greater-or-equal. A maximum of zero is different: a model that was never filled in probably has zero for both numbers, and a bare comparison would call 0 of 0 full. I therefore require the maximum to be above zero first, which leaves such a row clickable as it is today.

The tint needs a little memory. The normal colour of the count label belongs to the prefab, and I do not want to replace it with a guess in code. The first time the count is shown I remember the label's current colour, and every later call picks either that one or the warning colour. Without this, a second Init on a row that had been full would either leave it red or take red for the normal colour. The text itself is built from the same expression as before. I move it into a small method together with the colour choice, because the two always have to agree.

Take a player without a legion. With 12 members and a maximum of 30, the row reads "12/30" in the prefab's colour with a clickable button, both under the present lines and under the new ones. With 30 and 30, the present lines give "30/30" in the same colour and a button that raises OnApplyJoinLegion. The new lines give the same text in red and a disabled button, so the callback is not raised. A player who already has a legion still sees no button at all, but does see the red count, which I think is right since the count is plain information about the legion.

One limit is that the numbers are those the model holds when Init runs. If somebody leaves a full legion afterwards, the row stays disabled until it is initialised again with fresh data. The reverse also holds: a legion may fill up while its row looks open, so whatever answers the application still has to handle a refusal. This is guidance for the player, not enforcement.

A test should pin down 29 of 30, 30 of 30, 31 of 30 and 0 of 0, checking isEnabled and the label colour for each. It should also run Init twice on one row, first with a full model and then with an open one, and expect the original colour and an enabled button. By eye, the disabled look set on the button prefab still has to be checked, because the grey comes from there and not from this code.

@@ -1,7 +1,8 @@
 /*
  * One legion search result row. Init copies the assigned LegionInfoModel into labels and the icon.
  * It exposes an apply button only when the player has no legion, and the click is raised through
- * OnApplyJoinLegion.
+ * OnApplyJoinLegion. A legion without a free place gets a tinted member count, and its apply button
+ * stays visible but disabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private UISprite _spriteLegionIcon;
     private UILabel _lblLegionLegionHonor;
     private LegionInfoModel _legionInfoModel;
+
+    // Member count colour for a legion that has no free place.
+    private static readonly Color FullLegionCountColor = new Color(0.9f, 0.25f, 0.25f);
+    // The label's own colour, remembered the first time the count is shown.
+    private Color? _normalCountColor;
 
     public Action<LegionSearchItemInfo> OnApplyJoinLegion;
 
@@ -29,8 +35,7 @@
         _spriteLegionIcon = transform.Find("Table/LegionName/SpriteIcon").GetComponent<UISprite>();
         _lblLegionLegionHonor = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
         _btnApplyJoinLegion.AddTankUIPlaySound(TankUIPlaySound.PlayTrigger.OnClick);
-        // Shows membership as current/max, e.g. 12 and 30 give "12/30".
-        _lblLegionUserCount.text = LegionInfoModel.LegionUsersCount + "/" + LegionInfoModel.LegionUserMaxCount;
+        showLegionUserCount();
         _lblLegionName.text = LegionInfoModel.LegionName;
         _spriteLegionIcon.spriteName = LegionInfoModel.LegionIcon;
         _lblLegionLegionHonor.text = LegionInfoModel.LegionTotalHonor.ToString();
@@ -42,8 +47,32 @@
         else
         {
             _btnApplyJoinLegion.gameObject.SetActive(true);
+            // A full legion keeps its button, greyed out, so the player can see why applying is not possible.
+            _btnApplyJoinLegion.isEnabled = !isLegionFull();
             EventDelegate.Set(_btnApplyJoinLegion.onClick, applyJoinLegion);
         }
+    }
+
+    /// <summary>
+    /// Shows membership as current/max, e.g. 12 and 30 give "12/30", tinted when the legion is full.
+    /// </summary>
+    void showLegionUserCount()
+    {
+        if (!_normalCountColor.HasValue)
+        {
+            _normalCountColor = _lblLegionUserCount.color;
+        }
+        _lblLegionUserCount.text = LegionInfoModel.LegionUsersCount + "/" + LegionInfoModel.LegionUserMaxCount;
+        _lblLegionUserCount.color = isLegionFull() ? FullLegionCountColor : _normalCountColor.Value;
+    }
+
+    /// <summary>
+    /// A maximum of zero means the limit is not known, so such a legion does not count as full.
+    /// </summary>
+    bool isLegionFull()
+    {
+        return LegionInfoModel.LegionUserMaxCount > 0
+            && LegionInfoModel.LegionUsersCount >= LegionInfoModel.LegionUserMaxCount;
     }
 
     void applyJoinLegion()
